In the column chooser, the field list of the chosen group always shows every field, including those whose Original and Preview columns are both in the shown list already. Trying to add such a field does nothing, so in a large group it is hard to see what is still left to pick.

Please add an option, off by default, that leaves those fields out and says how many it left out. The list should follow as columns are added or removed, and it should be possible to open the chooser with the option already on.

Today the chosen group's field list depends on one thing only. When SelectedGroup changes, GroupFields becomes every catalog field whose GroupId matches, or an empty list for a folder or no group. The draft of shown columns plays no part in that, and _Publish, which runs after each change to the draft, only rebuilds ShownRows. So the left side of the chooser has no idea what the right side holds.

The cost shows up in Add. It builds either the Original or the Preview column of a field and, as its comment says, returns false when that column is shown already. A field with both columns shown therefore has nothing left to offer, yet it sits in the list looking like every other field. The user finds out by trying, and in a group with many fields that has to be done one field at a time.

The first thing to settle is what counts as used up. A field yields two columns, and Add accepts either for any field it is given, so hiding a field as soon as one of them is shown would take away the only way to add the other. I hide a field only when both its OriginalKey and its PreviewKey are among the keys in the draft. A half-shown field stays where it is.

Take a group with fields A, B and C, where the draft holds both columns of A and the Original column of B. Under the present lines, choosing the group gives A, B, C, and it still gives A, B, C after the Preview column of B goes in. With the option on, choosing the group gives B, C with a hidden count of 1. Adding the Preview column of B leaves just C and a count of 2. Removing A's Preview column afterwards brings A back, giving A, C and a count of 1, in catalog order because the list is always filtered from the catalog.

That example also shows why the filter cannot live only in the group-change handler. The list has to be recomputed when the group changes, when the option is switched and when the draft changes, so I move the computation into one private method, _RefreshGroupFields, and call it from all three. It reads SelectedGroup instead of taking the new value as an argument. That is safe because the generated setter stores the value before it calls the changed hook.

Recomputing after every draft change has a side effect to avoid. _Publish also runs after Move, which never changes which columns are shown, and it runs with the option off, where the list cannot change at all. Assigning a fresh list each time would raise a change notification, and a bound list box would probably drop its selection and scroll position. So I assign GroupFields only when the new sequence differs from the current one. With the option off, Add, RemoveSelected and Move then leave GroupFields alone, as they do now.

An alternative is to keep GroupFields complete and mark the used-up fields, for instance by wrapping each in a row object with a flag. That would change the element type of GroupFields, which the dialog probably relies on when it hands a field to Add, and it would not shorten the list. Another is to filter in the dialog itself, but the rule depends on the keys in the draft, and this class keeps the draft itself private, exposing only copies of its columns. Filtering here keeps the type and puts the rule beside the data it needs.

A shortened list can confuse in its own way: if every field of a group is used up, the list is empty and looks like a folder was chosen. HiddenFieldCount covers that by giving the number of fields kept out, which is zero when the option is off or no leaf group is chosen. I set it before GroupFields, so anything reacting to the new list already reads the matching count.

To open the chooser with the option on, the constructor takes an optional hideShownFields argument that defaults to false, so the existing creation from the visible columns alone compiles and behaves as before. It goes through the HideShownFields property, whose changed hook refreshes the list, so it must come after _draft is assigned; no group is chosen at that point, so the result is simply empty. The dialog still needs a check box and a place for the count. If it adds several selected fields in a loop, it has to be checked that it copies the selection first, since with the option on the list can shrink between two calls.

Tests should pin the half-shown case first: with the option on, adding only the Original column keeps the field, and adding the Preview column as well removes it and raises the count to 1. Removing either column must bring the field back in its old place. Switching the option while a group is chosen should update the list at once. Finally, with the option off, a test should confirm that adding both columns leaves GroupFields the same instance and the count at zero.

@@ -6,15 +6,18 @@
 /// <summary>
 /// The column chooser: a tree of the catalog's field groups (folders from each field's GroupPath), the fields of the
 /// chosen group, and the ordered list of shown columns (an <see cref="OrderedDraft{TKey,TItem}"/>) with add, remove
-/// and move up/down. <see cref="Result"/> goes back to <see cref="RenameListViewModel.ApplyColumns"/>.
+/// and move up/down. <see cref="HideShownFields"/> narrows the group's fields to those that still have a column to add.
+/// <see cref="Result"/> goes back to <see cref="RenameListViewModel.ApplyColumns"/>.
 /// </summary>
 public sealed partial class RenameListColumnChooserViewModel : ObservableObject
 {
     private readonly OrderedDraft<RenameListFieldKey, RenameListVisibleColumn> _draft;
 
-    public RenameListColumnChooserViewModel(IReadOnlyList<RenameListVisibleColumn> shown)
+    /// <summary>Starts from the shown columns; <paramref name="hideShownFields"/> is the initial <see cref="HideShownFields"/>.</summary>
+    public RenameListColumnChooserViewModel(IReadOnlyList<RenameListVisibleColumn> shown, bool hideShownFields = false)
     {
         _draft = new OrderedDraft<RenameListFieldKey, RenameListVisibleColumn>(shown, column => column.Key);
+        HideShownFields = hideShownFields;
         Groups = _BuildGroups();
         _Publish();
     }
@@ -24,15 +27,30 @@
     [ObservableProperty]
     private RenameListFieldGroupOption? _selectedGroup;
 
+    /// <summary>The fields of the chosen group in catalog order, narrowed by <see cref="HideShownFields"/>; empty for a folder.</summary>
     [ObservableProperty]
     private IReadOnlyList<RenameListField> _groupFields = [];
+
+    /// <summary>
+    /// Leaves a field out of <see cref="GroupFields"/> while both its Original and its Preview column are shown. A field
+    /// with only one of them shown stays, as the other can still be added.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hideShownFields;
+
+    /// <summary>How many fields of the chosen group <see cref="HideShownFields"/> leaves out; 0 when it is off.</summary>
+    [ObservableProperty]
+    private int _hiddenFieldCount;
 
     [ObservableProperty]
     private IReadOnlyList<RenameListFieldShuttleColumnRow> _shownRows = [];
 
     public IReadOnlyList<RenameListVisibleColumn> Result => [.. _draft.Items];
 
-    /// <summary>Adds a field's Original or Preview (new value) column below the selection; false when it is shown already.</summary>
+    /// <summary>
+    /// Adds a field's Original or Preview (new value) column below the selection; false when it is shown already.
+    /// With <see cref="HideShownFields"/> on, the field leaves <see cref="GroupFields"/> once both columns are shown.
+    /// </summary>
     public bool Add(RenameListField field, bool preview)
     {
         bool added = _draft.TryInsertAt(_draft.GetInsertIndexBelow(), new RenameListVisibleColumn(preview ? field.PreviewKey : field.OriginalKey));
@@ -42,6 +60,10 @@
 
     public void Select(IReadOnlyList<int> indices) => _draft.SetSelection(indices, indices.Count > 0 ? indices[^1] : -1);
 
+    /// <summary>
+    /// Removes the selected columns. A field that <see cref="HideShownFields"/> left out comes back to
+    /// <see cref="GroupFields"/> when one of its columns goes.
+    /// </summary>
     public void RemoveSelected()
     {
         _draft.TryRemoveAtIndices(_draft.SelectedIndices);
@@ -58,10 +80,34 @@
 
     public IReadOnlyList<int> SelectedIndices => _draft.SelectedIndices;
 
-    partial void OnSelectedGroupChanged(RenameListFieldGroupOption? value) =>
-        GroupFields = value is { IsFolder: false } ? [.. RenameListFieldCatalog.All.Where(f => f.GroupId == value.GroupId)] : [];
+    partial void OnSelectedGroupChanged(RenameListFieldGroupOption? value) => _RefreshGroupFields();
 
-    private void _Publish() => ShownRows = [.. _draft.Items.Select((column, index) => new RenameListFieldShuttleColumnRow(index, column))];
+    partial void OnHideShownFieldsChanged(bool value) => _RefreshGroupFields();
+
+    private void _Publish()
+    {
+        ShownRows = [.. _draft.Items.Select((column, index) => new RenameListFieldShuttleColumnRow(index, column))];
+        _RefreshGroupFields();
+    }
+
+    /// <summary>Lists the chosen group's fields again; an unchanged list is kept, so that a bound view keeps its selection.</summary>
+    private void _RefreshGroupFields()
+    {
+        IReadOnlyList<RenameListField> all =
+            SelectedGroup is { IsFolder: false } leaf ? [.. RenameListFieldCatalog.All.Where(f => f.GroupId == leaf.GroupId)] : [];
+        IReadOnlyList<RenameListField> listed = all;
+        if (HideShownFields)
+        {
+            var shownKeys = _draft.Items.Select(column => column.Key).ToHashSet();
+            listed = [.. all.Where(f => !shownKeys.Contains(f.OriginalKey) || !shownKeys.Contains(f.PreviewKey))];
+        }
+
+        HiddenFieldCount = all.Count - listed.Count;
+        if (!GroupFields.SequenceEqual(listed))
+        {
+            GroupFields = listed;
+        }
+    }
 
     /// <summary>One leaf per GroupId, under folders named by the segments of its GroupPath before the last.</summary>
     private static IReadOnlyList<RenameListFieldGroupOption> _BuildGroups()
